The privacy policy dialog only reacts to completion that is announced while it is already listening. If the bound view model is complete at binding time, or completes just after, the dialog stays open until some other property happens to change. Completion noticed before the dialog has loaded can also close it too early, so that showing it afterwards fails.

The dialog should close whenever its bound view model is complete, whichever came first, but never before it has loaded. Once closed, it should stop listening to the view model, so that a longer-lived view model does not keep it alive.

The dialog is meant to close itself when its PrivacyPolicyViewModel reports completion. Today the only thing that leads to that check is a PropertyChanged notification, and the handler for it is attached inside a callback queued on the dispatcher from PrivacyPolicyWindow_DataContextChanged. Nothing looks at PrivacyPolicyCompleted when a view model is first bound. The flag is a state, but the window treats it purely as an event, and that mismatch is the cause of the problem.

Take a view model whose PrivacyPolicyCompleted is already true when it becomes the DataContext. Under the present lines the queued callback subscribes and finishes there. If no property changes afterwards, no check ever runs and the dialog stays on screen, although the condition for closing it has been met all along. The same happens when the flag flips from false to true after the assignment but before the queued callback has run, because the notification is raised while nobody is subscribed.

The check therefore also has to run after subscribing. The order matters: subscribe first, then look at the flag. If a background thread completes the view model around that moment, either the handler is already attached and hears it, or the flag is already true when the check reads it. Reading first and subscribing second would leave a small gap in between. I move the check into a QueueCompletionCheck method, so that binding, notifications and loading all go through the same dispatcher callback.

Running the check at binding time makes an existing weakness more likely to bite. A window that has been closed cannot be shown again; Show throws InvalidOperationException. If a caller binds a completed view model and lets the dispatcher run before showing the window, an unconditional Close would break that later Show. The present notification path has the same hazard, since it closes without asking whether the window is up. I therefore require IsLoaded next to PrivacyPolicyCompleted, and Window_Loaded queues one more check to pick up anything that was held back.

With the completed view model from before, the new lines behave as follows. If the check queued at binding runs before loading, it finds IsLoaded false and leaves the window alone. When Loaded fires, the handle is stored and another check is queued; this one sees IsLoaded true and PrivacyPolicyCompleted true, and the window closes. With a view model whose flag is false, both checks do nothing, and a later change to true closes the dialog through the notification, as it does now.

I queue the check in Window_Loaded rather than closing directly there. OpenPrivacyPolicyCommand passes WindowHandlerPtr on to make the window topmost, so I do not want the window to disappear in the middle of the Loaded handler, while the code that shows it may still be running. The handle is stored before the check is queued.

The other half is the end of the window's life. The handler stays attached to the view model after the window closes, so a view model that lives longer than the dialog holds a reference to it and keeps queuing pointless checks. A Closed handler can detach from the current DataContext, but only if the subscription always matches that DataContext. With the queued swap it might not: a window closed before the callback runs would be subscribed after its own cleanup. DataContextChanged is raised on the window's own thread, so the swap gains nothing from being queued, and I do it directly. The Closed handler also stops following DataContextChanged, so a late assignment cannot attach the window again.

One consequence deserves attention: a view model that is reused after completion now closes a freshly opened dialog as soon as it has loaded. Today such a dialog would stay open only until the first property change, so this looks like the consistent reading of completion. Whether the opening command creates a new view model each time still has to be checked. The comment at the top also has to say when the check runs and when the subscription ends.

Tests on an STA thread with a pumped dispatcher should pin down four cases: a view model completed before binding closes the window after loading; one completed between binding and showing does not make Show throw; an incomplete one leaves the window open until its flag changes; and after closing, the view model's PropertyChanged no longer holds the window's handler, even if another DataContext is assigned later.

@@ -1,8 +1,9 @@
 /*
  * Hosts the privacy policy dialog, which closes itself once the bound PrivacyPolicyViewModel
  * reports completion. A DataContext change moves the PropertyChanged subscription from the old
- * view model to the new one, and each notification is checked on the window's dispatcher; the
- * button closes the window directly.
+ * view model to the new one. Completion is checked on the window's dispatcher after binding, after
+ * loading and on each notification, and only closes a window that has loaded. The subscription ends
+ * when the window closes; the button closes the window directly.
  */
 using System.Windows;
 using Mibevex.SunWin.Logic.ViewModel;
@@ -23,30 +24,37 @@
 
             Loaded += Window_Loaded;
             DataContextChanged += PrivacyPolicyWindow_DataContextChanged;
+            Closed += PrivacyPolicyWindow_Closed;
         }
 
         private void PrivacyPolicyWindow_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Queued on the window's dispatcher, so the subscription swap runs after this event
-            // returns rather than inside it.
-            Dispatcher.BeginInvoke(() =>
+            // Swapped right here, so the subscription always matches the current DataContext and
+            // PrivacyPolicyWindow_Closed can rely on that.
+            if (e.OldValue is PrivacyPolicyViewModel oldViewModel)
             {
-                if (e.OldValue is PrivacyPolicyViewModel oldViewModel)
-                {
-                    oldViewModel.PropertyChanged -= PrivacyPolicyViewModel_PropertyChanged;
-                }
+                oldViewModel.PropertyChanged -= PrivacyPolicyViewModel_PropertyChanged;
+            }
 
-                if (e.NewValue is PrivacyPolicyViewModel newViewModel)
-                {
-                    newViewModel.PropertyChanged += PrivacyPolicyViewModel_PropertyChanged;
-                }
-            });
+            if (e.NewValue is PrivacyPolicyViewModel newViewModel)
+            {
+                newViewModel.PropertyChanged += PrivacyPolicyViewModel_PropertyChanged;
+
+                // The view model may have completed before the subscription, in which case no
+                // notification follows.
+                QueueCompletionCheck();
+            }
         }
 
         private void PrivacyPolicyViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Notifications may arrive on any thread, so the check runs on the UI thread; any
-            // property change triggers it, not only PrivacyPolicyCompleted.
+            // Any property change triggers the check, not only PrivacyPolicyCompleted.
+            QueueCompletionCheck();
+        }
+
+        private void QueueCompletionCheck()
+        {
+            // Notifications may arrive on any thread, so the check runs on the UI thread.
             Dispatcher.BeginInvoke(() =>
             {
                 if (DataContext is not PrivacyPolicyViewModel viewModel)
@@ -54,7 +62,9 @@
                     return;
                 }
 
-                if (viewModel.PrivacyPolicyCompleted)
+                // A window closed before it is shown can no longer be shown, so an early
+                // completion waits for the check that Window_Loaded queues.
+                if (IsLoaded && viewModel.PrivacyPolicyCompleted)
                 {
                     Close();
                 }
@@ -65,6 +75,20 @@
             Activate();
             var helper = new System.Windows.Interop.WindowInteropHelper(this);
             WindowHandlerPtr = helper.Handle;
+
+            // Picks up a completion that was held back while the window was not loaded yet.
+            QueueCompletionCheck();
+        }
+
+        private void PrivacyPolicyWindow_Closed(object? sender, System.EventArgs e)
+        {
+            // The view model may outlive the window and must not keep it alive.
+            DataContextChanged -= PrivacyPolicyWindow_DataContextChanged;
+
+            if (DataContext is PrivacyPolicyViewModel viewModel)
+            {
+                viewModel.PropertyChanged -= PrivacyPolicyViewModel_PropertyChanged;
+            }
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
